Once the bus drives off at the end of the scene, several looping tweens keep running every frame for objects that are probably out of view. These are both tyre spins, the pulses on p1, p2 and p3, and ari's pulse. The end screen should only keep animating what the player can still see.

The scene's only steady per-frame cost is iTween updating its active tweens, and several of those are infinite loops. Start's tyre spins are halted in stop(), but move1 starts the same two RotateTo loops (z -1080, speed 360, loopType loop) and nothing ever stops them. next() only stops the truck sound. The p1, p2 and p3 pulses (ScaleTo 1.1, pingPong) started in step7, step17 and step27 also never end. move1 parents those three sprites to the bus, which then drives to x 9.2, probably off-screen. ari's pulse from ari() keeps running too after step31 sends ari to y -5.50. So once the celebration starts, the frame is still paying for six looping tweens that show nothing. Only the pulse on "next" is meant to stay.

I want to stop each loop at the point where the chain knows it is done. For ari, that point is move1. It runs as the oncomplete of ari's last MoveTo, so iTween.Stop on ari there removes only the leftover pulse. stop() also calls iTween.Stop from inside an oncomplete, but only on the tyres, not on the bus whose MoveTo is completing, so it is not the same case. For the tyres and the loaded p sprites, the point is next(), when the bus has arrived. That mirrors what stop() does for the first drive.

I am not using iTween.Stop on the bus with children included. That would depend on the tyres being children of the bus, which probably holds but would still have to be checked. It could also kill the bus MoveTo while next() is running as its callback. Naming each object keeps this explicit, the same way stop() names tyre1 and tyre2.

Take the end of the scene as an example. Today, after next() runs, seven looping tweens are live every frame: tyre1, tyre2, p1, p2, p3, ari and next. Afterwards only next's pulse remains. The stopped objects freeze at whatever scale or angle they had. That is acceptable because they are probably out of view by then. A test should check that after next() the tyres, the p sprites and ari have no iTween component, and that next still pulses. The comment in next() has to mention the extra stops.

@@ -318,6 +318,9 @@
 		/// </summary>
 		void move1 ()
 		{
+				// ari has just finished its last move, so the pingPong pulse from ari() is the only
+				// tween left on it; stop it so it is not updated every frame once ari is gone.
+				iTween.Stop (GameObject.Find ("ari"));
 				GameObject.Find ("p1").transform.parent = GameObject.Find ("bus").transform;
 				GameObject.Find ("p2").transform.parent = GameObject.Find ("bus").transform;
 				GameObject.Find ("p3").transform.parent = GameObject.Find ("bus").transform;
@@ -329,11 +332,17 @@
 
 		public void next ()
 		{
-				// Brings in the next object, stops the truck sound and starts the celebration
+				// Brings in the next object, stops the truck sound, ends the tyre loops from move1
+				// and the p1, p2 and p3 pulses now the bus has left, and starts the celebration
 				// effects.
 				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.42f, "y", -1.78f, "time", 1f, "easeType", iTween.EaseType.easeInSine, "oncomplete", "", "oncompletetarget", gameObject));
 				iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 				GameObject.Find ("truck").GetComponent<AudioSource> ().Stop ();
+				iTween.Stop (GameObject.Find ("tyre1"));
+				iTween.Stop (GameObject.Find ("tyre2"));
+				iTween.Stop (GameObject.Find ("p1"));
+				iTween.Stop (GameObject.Find ("p2"));
+				iTween.Stop (GameObject.Find ("p3"));
 				particles ();
 		}
 
